When an EnOcean 'get ID table' request ends without a table, the result handed to the caller says nothing about why. The message is empty, and an acknowledgement from the device leaves no trace, so a silent device looks the same as one that accepted the request but never delivered.

Any result built before a table has arrived should carry a readable message saying how often the request went out, how many sends were acknowledged, and the timing. A message set from outside must be kept as it is, successful results must stay unchanged, and an acknowledgement must still not complete the command.

The result of this command is assembled in GetNewResultEventArgs, which passes CommandResult and ErrorMessage straight through. ErrorMessage is a plain auto-property, and neither the send, the ack handler nor the reply handler assigns it. Unless something outside the class writes a text there, a request that gets no table reports a null message next to whatever result and state it has. The caller learns that there is no table, and nothing more.

What makes this a pity is that the class is told more than it passes on. AckReceived is called with an IAckReply and has an empty body. An ack means the device heard the request; its absence points at the link, the address or the port. Those two faults send a person to quite different places, and the one piece of evidence that separates them is dropped on arrival. The table itself comes in a separate typed reply, so "acknowledged but no table" is a real outcome for this command and not a theoretical one.

So I want the command to remember how far its exchange got: how many times it was sent, how many of those sends were acknowledged, how long the latest ack took, how long ago the last send was, and whether a table arrived. The result message can then be put together from those facts when it is needed.

An obvious alternative is to lean on RequestProtocol.Retries, which already goes into the result. It covers only a count of tries, though, and says nothing about acks. I would also have to know whether it counts the first send, which I would need to check elsewhere. A counter raised in SendCurrentPart means exactly one thing: the number of times this command was handed to the port. Another alternative is to have AckReceived write into ErrorMessage directly. I reject that because an ack is good news, and the text would then linger after a table arrives and need clearing again.

I also prefer to leave the ErrorMessage property itself alone. It has a public setter, and the surrounding queue or protocol code probably uses it for its own failures. If it holds a text, that text goes into the result untouched. Only when it is null or empty, and no table has come, does the command's own description step in. The description is composed for the event args and never stored, so it cannot go stale between two results.

The order of things matters in two places. In SendCurrentPart the send has to be noted before SendCommandToPort is called, because an ack could come back before that call returns, and it should count towards the send that caused it. In EnOceanGetIdTableReceived the table has to be marked as received before CommandState becomes Success. Setting the state may well be what triggers the result event, and a successful result must not carry a "not received" text.

Acks and replies probably arrive on a different thread from the one that sends or builds the result. The message combines several values, and a half-updated set would give a sentence that contradicts itself, such as an acknowledged count without a matching delay. A small private lock around the bookkeeping prevents that. It must not be held across SendCommandToPort, since that call could block or lead back into the handlers, so the lock covers only the few assignments.

Repeats need a little care. A device may acknowledge the same send twice, and counting both could claim more acknowledged sends than there were sends. A flag that is cleared on each send lets only the first ack count. An ack that turns up before anything has been sent is ignored, which also means the stopwatch is never touched before it exists. A late ack for the first send that arrives after the second is credited to the second. The handler does nothing with pvCommand today, and I see no basis here for telling the two apart, so I accept that small inaccuracy. The number of acknowledged sends still cannot exceed the number of sends.

Take a request that is sent twice, where the first send is acknowledged after 40 ms, the second is not, and the result is built 5000 ms after the second send. With the present lines and nobody setting ErrorMessage, the message is null. With the new ones it reads "EnOcean ID table not received: sent 2 time(s), 1 acknowledged, the latest after 40 ms; last sent 5000 ms ago." If neither send is acknowledged, the middle part becomes "none acknowledged", which points to the link rather than to the table lookup on the device.

For a request whose table does arrive, nothing changes in the result. CommandResult is the reply's Result, the state is Success, and the message is whatever ErrorMessage holds, which is null if nobody set it. The received mark is not cleared by a later send. CommandResult is not cleared by one either, so the command still holds a table, and saying that none was received would be wrong. The acknowledgement still leaves CommandState alone, so completion rests on the typed reply as before.

One consequence deserves attention: GetNewResultEventArgs has no notion of final or interim. If it is called while the request is still waiting, the description appears there too, and before the first send it says that the request has not been sent. Those statements are true at that moment, but a consumer that treats any non-empty message as a failure would misread them. That is something to check where results are consumed. I do not want to restrict the text to particular states, because Success is the only state this class uses itself and guessing at the others would be fragile.

The description at the top of the class says that AckReceived does nothing, which stops being true, so it needs rewording along with the behaviour. The framing of the request and the timeout passed to the port have no part in this and stay as they are. For timing I use Stopwatch rather than clock times, so that an adjustment of the system clock cannot produce a negative or absurd delay; that needs the System.Diagnostics import.

A test should pin down five things with a stand-in protocol: a result before any send, one after sends without acks, one after a doubled ack on a single send (which must say 1 acknowledged), one with ErrorMessage set beforehand (which must come through verbatim), and one after a table reply, whose message must stay null. It should also assert that calling AckReceived does not alter CommandState. The millisecond figures vary from run to run, so the checks should look at the counts and the fixed wording around them.

@@ -3,11 +3,14 @@
  * the typed reply. SendCurrentPart builds Data from RequestProtocol.Sender.MacId and registers a
  * filter that routes an IEnOceanGetIdTableReply to EnOceanGetIdTableReceived. That handler copies
  * the reply's Result into CommandResult and marks the command successful. GetStringToSend frames
- * the header, command code, Data, a CRC16 of code plus Data, and a closing CRLF. AckReceived and
- * SetExtraParameters do nothing, so the caller passes no parameters and an ack alone does not
- * change the state.
+ * the header, command code, Data, a CRC16 of code plus Data, and a closing CRLF.
+ * SetExtraParameters does nothing, so the caller passes no parameters. AckReceived only notes
+ * that the current send was acknowledged; an ack alone does not change the state. As long as no
+ * table has arrived, GetNewResultEventArgs describes how far the request got, unless
+ * ErrorMessage already holds a text.
  */
 using System;
+using System.Diagnostics;
 using Valnelix.IO.Protocols.Interfaces;
 
 namespace Valnelix.IO.Commands.V26
@@ -29,6 +32,8 @@
 
         public PWCommandResult CommandResult { get; set; }
 
+        // Holds only a text set from outside. The description of a missing table is composed for
+        // each result and not stored here.
         public string ErrorMessage { get; set; }
 
         public bool ExecuteAlone
@@ -65,7 +70,7 @@
         public PWCommandResultEventArgs GetNewResultEventArgs()
         {
             return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount,
-                RequestProtocol.Retries, RequestProtocol.CommandState, CommandResult, ErrorMessage);
+                RequestProtocol.Retries, RequestProtocol.CommandState, CommandResult, GetResultMessage());
         }
 
         public string GetStringToSend()
@@ -79,6 +84,9 @@
             // Data is rebuilt from the sender's MAC on every send, so it is empty until this call
             // and does not grow on repeats.
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
+            // Noted before the port call, so that an ack that comes in quickly counts towards
+            // this send.
+            NoteSend();
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendEnOceanGetIdTableTimeout, true,
                 new PWCommandFilterItem<IEnOceanGetIdTableReply>(EnOceanGetIdTableReceived));
             return false;
@@ -86,6 +94,16 @@
 
         public void AckReceived(IAckReply pvCommand)
         {
+            lock (_exchangeLock)
+            {
+                // A repeated ack for the same send counts once, an ack before any send not at all.
+                if (_sendCount == 0 || _currentSendAcked)
+                    return;
+
+                _currentSendAcked = true;
+                _ackedSendCount++;
+                _lastAckDelay = _sinceLastSend.ElapsedMilliseconds;
+            }
         }
 
         public void PrepareNextPart() { }
@@ -109,6 +127,16 @@
         private ushort _partCount = 1;
         private string Data = String.Empty;
         private string Command = "0117";
+
+        // Progress of the exchange, guarded by _exchangeLock because acks and replies may arrive
+        // on another thread than the one that sends or builds the result.
+        private readonly object _exchangeLock = new object();
+        private int _sendCount;
+        private int _ackedSendCount;
+        private bool _currentSendAcked;
+        private bool _tableReceived;
+        private long _lastAckDelay;
+        private Stopwatch _sinceLastSend;
 
         public PWEnOceanGetIdTableRequestV2_6() { }
 
@@ -120,7 +148,54 @@
             // The reply's result is taken as given; no check here chooses between success and
             // error.
             CommandResult = pvCommand.Result;
+            // Marked before the state changes, so that a successful result never carries the
+            // description of a missing table.
+            lock (_exchangeLock)
+            {
+                _tableReceived = true;
+            }
             RequestProtocol.CommandState = PWCommandState.Success;
+        }
+
+        /// <summary>
+        /// Notes that the request goes out once more and that its ack is still to come
+        /// </summary>
+        private void NoteSend()
+        {
+            lock (_exchangeLock)
+            {
+                _sendCount++;
+                _currentSendAcked = false;
+                _sinceLastSend = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Message for the result: ErrorMessage if it holds a text, otherwise a description of how
+        /// far the request got as long as no table has arrived
+        /// </summary>
+        private string GetResultMessage()
+        {
+            if (!String.IsNullOrEmpty(ErrorMessage))
+                return ErrorMessage;
+
+            lock (_exchangeLock)
+            {
+                if (_tableReceived)
+                    return ErrorMessage;
+
+                if (_sendCount == 0)
+                    return "EnOcean ID table not received: the request has not been sent.";
+
+                string acks = "none acknowledged";
+                if (_ackedSendCount > 0)
+                    acks = String.Format("{0} acknowledged, the latest after {1} ms",
+                        _ackedSendCount, _lastAckDelay);
+
+                return String.Format(
+                    "EnOcean ID table not received: sent {0} time(s), {1}; last sent {2} ms ago.",
+                    _sendCount, acks, _sinceLastSend.ElapsedMilliseconds);
+            }
         }
     }
 }
